The timestamp dialog's view model accepts exactly one evaluated result, so correcting several results means opening and confirming the dialog once for each. It should also be constructible from a list of evaluated results, showing the first and letting the user move through them with NextCommand and PreviousCommand, keeping what was entered for each. OK should calculate the timestamp of every result that was shown and leave the others alone; Cancel and Close still change nothing. An empty list should be rejected with an ArgumentException. Callers that pass a single result must see no difference.

The view model is built around a single result. Its constructor creates one ModelTelegramEditTimeStamp, hands it the evaluated result, copies the name into EvaluatedResultName, and Ok calls Model.CalculateTimestamp once. Nothing in that arrangement leads to a second result, so a user with three results to correct has to open and confirm the dialog three times. The need is a session that covers several results and is confirmed or abandoned as a whole.

The simplest idea is to keep one model and swap its EvaluatedResult as the user moves along. I don't want that. The model probably holds the values the user enters, and I can't tell from here whether assigning a new result resets them or carries them over. Either way, going back to an earlier result would lose what was entered for it, and OK would have only the last state to work with.

So each result gets its own model, created just as the constructor does it today: a new ModelTelegramEditTimeStamp with its EvaluatedResult assigned. Moving to another result then means assigning a different instance to Model. That property already raises a change when the instance differs, so bindings that go through Model should follow without further work.

The name needs more. EvaluatedResultName is an auto-property without notification, and its comment justifies this by saying it is set once before the view binds. With navigation that is no longer so: the model would change on screen while the old name stayed above it, which is a bad mistake in a dialog that edits timestamps. The property therefore gets a backing field and raises a change when its value differs. Its public getter and setter stay, so existing bindings and assignments still compile.

Next is which results OK should touch. Calculating for the entire list is tempting, but a result the user has never looked at should not have its timestamp rewritten by a confirmation. Today, pressing OK calculates for the result on screen whether or not anything was typed. The natural extension is that OK calculates for every result that has been shown, and a result that was never reached has no model at all.

For the bookkeeping I keep a dictionary from position to model, holding only the models the user has moved away from. The one on screen stays in Model. Returning to a position takes its model out of the dictionary and makes it current again, so no model is in both places and none is calculated twice by one OK. Ok runs through the dictionary first and then calls Model.CalculateTimestamp as it does now.

I prefer this to one list that includes the current model, because Model has a public setter. If some code assigns another instance, the present Ok calculates on that instance. With a combined list the replaced model would linger there and be calculated too, unless the setter also updated the list. Keeping only the models that were left behind means the current behaviour follows Model by itself, and the parameterless constructor, with Model assigned afterwards, works as before.

Take the single case, a result named "A". Today the constructor leaves Model wrapping A and EvaluatedResultName equal to "A", and OK makes one CalculateTimestamp call before closing with true. Afterwards the single-result constructor passes a one-element array to the list constructor, position 0 is shown, Model and the name hold the same values, the dictionary is empty, and OK again makes exactly one call. The window builds this view model from one evaluatedResult and the test-data model, and that call still binds to the same signature.

Now take a list of "A", "B" and "C". At present there is no way to pass it at all. With the new constructor the dialog starts on A. One step forward stores A's model under key 0 and shows B, with the name changing to "B". OK then calculates A from the dictionary and B through Model, and C keeps its timestamp because no model was ever created for it. If the user steps back to A first, A's model comes out of the dictionary with whatever was entered, B's goes in under key 1, and the same two results are calculated.

Validation needs care. OkCommand is disabled by HasValidationErrors, which by the existing comment reflects errors in the view, so it probably knows only about the result on display. If the user could leave a result with an invalid entry, the error would vanish from the screen and OK would be enabled again over bad input. Both navigation commands are therefore disabled while there are validation errors, so any model in the dictionary was free of them when it was left. They are also disabled at the ends of the list, which makes both permanently disabled for a single result.

Cancel and Close need no change in code. They only raise the closing callback with false and never reach a calculation, so entries for any number of results are dropped together. This relies on the model not writing to the result before CalculateTimestamp, which is already the assumption behind cancelling today.

At the borders, an empty list has no first result to show, so the constructor throws an ArgumentException with a clear message instead of failing on an index. The list is copied on construction, because positions are used as keys and a caller who altered the list while the dialog was open would shift them. A null list fails in that copy. A null entry fails when it is shown, because its name is read then, just as a null single result fails in the constructor now; the summary comment states the requirement.

One consequence is that OK is not atomic across results. If a calculation throws partway, the earlier ones have already been done and the dialog stays open, and a second OK would repeat them. I could only roll back by knowing what CalculateTimestamp changes, so I leave that alone. The window also needs buttons bound to the two navigation commands, and some caller has to pass a list, before users can benefit; until then the dialog behaves as it does today.

Tests should pin down that the single-result constructor exposes the same Model.EvaluatedResult and name and has both navigation commands disabled. For three results, they should check that moving forward and back returns the same model instance, that a change is raised for EvaluatedResultName, and that OK after one step forward alters the first two results and not the third. Cancelling after navigation should leave all three untouched, and an empty list should raise the ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Backs the dialog for editing the timestamp of one evaluated result. The constructor wraps the
- * result in a new ModelTelegramEditTimeStamp and copies its name for display. OK applies the
- * timestamp calculation through the model and then closes with a true dialog result. Cancel and
- * Close both close with false and leave the timestamp unchanged.
+ * Backs the dialog for editing the timestamps of one or more evaluated results. Each result is
+ * wrapped in its own ModelTelegramEditTimeStamp when it is first shown, and its name is copied for
+ * display. Next and Previous move through the results and keep what was entered. OK applies the
+ * timestamp calculation to every result that was shown and then closes with a true dialog result.
+ * Cancel and Close both close with false and leave all timestamps unchanged.
  */
 using Cynerix.MultilabGlobal.Service.General.Result;
 using Cynerix.iM2.Logging;
@@ -10,11 +11,12 @@
 using Cynerix.MultilabGlobal.Wpf.Client.Model;
 using Cynerix.MultilabGlobal.Wpf.Client.ViewModel.Base;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Cynerix.MultilabGlobal.Wpf.Client.ViewModel
 {/// <summary>
- /// View model to edit the time stamp of an evaluated result
+ /// View model to edit the time stamps of one or more evaluated results
  /// </summary>
     [CLSCompliant(false)]
     public class ViewModelTelegramEditTimeStamp : ViewModelBase
@@ -22,10 +24,19 @@
         #region Local Variables
 
         private ModelTelegramEditTimeStamp _model;
+        private String _evaluatedResultName;
+
+        private readonly List<EvaluatedResult> _evaluatedResults = new List<EvaluatedResult>();
+        // Models of the results that were shown and left again, by position. The model on display
+        // is never in here.
+        private readonly Dictionary<int, ModelTelegramEditTimeStamp> _leftModels = new Dictionary<int, ModelTelegramEditTimeStamp>();
+        private int _currentIndex;
 
         private ICommand _closeCommand;
         private ICommand _cancelCommand;
         private ICommand _okCommand;
+        private ICommand _nextCommand;
+        private ICommand _previousCommand;
         #endregion
 
         public ViewModelTelegramEditTimeStamp()
@@ -38,17 +49,36 @@
         /// parameter is accepted but not stored.
         /// </summary>
         public ViewModelTelegramEditTimeStamp(EvaluatedResult evaluatedResult, ModelTelegramEditTestData modelTelegramEditTestData)
+            : this(new EvaluatedResult[] { evaluatedResult }, modelTelegramEditTestData)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the first of several results. The list must hold at least one result and no
+        /// null entries. It is copied, so later changes to it have no effect here.
+        /// </summary>
+        public ViewModelTelegramEditTimeStamp(IList<EvaluatedResult> evaluatedResults, ModelTelegramEditTestData modelTelegramEditTestData)
             : base()
         {
-            Model = new ModelTelegramEditTimeStamp();
-            Model.EvaluatedResult = evaluatedResult;
-            // A plain auto-property with no change notification, so it is set once here, before
-            // the view binds to it.
-            EvaluatedResultName = evaluatedResult.Name;
-}
+            _evaluatedResults.AddRange(evaluatedResults);
+            if (_evaluatedResults.Count == 0)
+                throw new ArgumentException("At least one evaluated result is required.", "evaluatedResults");
+            ShowResult(0);
+        }
 
         #region Properties
-        public String EvaluatedResultName { get; set; }
+        public String EvaluatedResultName
+        {
+            get { return _evaluatedResultName; }
+            set
+            {
+                if (_evaluatedResultName != value)
+                {
+                    _evaluatedResultName = value;
+                    OnPropertyChanged(() => EvaluatedResultName);
+                }
+            }
+        }
 
         public ModelTelegramEditTimeStamp Model
         {
@@ -71,7 +101,7 @@
         {
             get
             {
-                // The calculation runs before the close, so the timestamp is updated by the time
+                // The calculations run before the close, so the timestamps are updated by the time
                 // the dialog returns true. The command is disabled while the view has validation
                 // errors.
                 if (_okCommand == null)
@@ -95,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Command to show the next result; disabled on the last one and on validation errors
+        /// </summary>
+        public ICommand NextCommand
+        {
+            get
+            {
+                if (_nextCommand == null)
+                    _nextCommand = new RelayCommand<object>((object o) => { MoveTo(_currentIndex + 1); },
+                                                            (object o) => { return !HasValidationErrors && _currentIndex < _evaluatedResults.Count - 1; });
+                return _nextCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command to show the previous result; disabled on the first one and on validation errors
+        /// </summary>
+        public ICommand PreviousCommand
+        {
+            get
+            {
+                if (_previousCommand == null)
+                    _previousCommand = new RelayCommand<object>((object o) => { MoveTo(_currentIndex - 1); },
+                                                                (object o) => { return !HasValidationErrors && _currentIndex > 0; });
+                return _previousCommand;
+            }
+        }
+
         public ICommand CloseCommand
         {
             get
@@ -111,6 +169,33 @@
         #region Private_Methods
 
         /// <summary>
+        /// To keep the model on display for later and show the result at another position
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            _leftModels[_currentIndex] = Model;
+            ShowResult(index);
+        }
+
+        /// <summary>
+        /// To show the result at the given position, with its earlier model if it was shown before
+        /// </summary>
+        private void ShowResult(int index)
+        {
+            ModelTelegramEditTimeStamp model;
+            if (_leftModels.TryGetValue(index, out model))
+                _leftModels.Remove(index);
+            else
+            {
+                model = new ModelTelegramEditTimeStamp();
+                model.EvaluatedResult = _evaluatedResults[index];
+            }
+            _currentIndex = index;
+            Model = model;
+            EvaluatedResultName = _evaluatedResults[index].Name;
+        }
+
+        /// <summary>
         /// To close the window
         /// </summary>
         /// <param name="o">Param is not being used</param>
@@ -123,12 +208,15 @@
         }
 
         /// <summary>
-        /// To calculate the timestamp of the evaluated result
+        /// To calculate the timestamps of all evaluated results that were shown
         /// </summary>
         /// <param name="o">Param is not being used</param>
         private void Ok(object o)
         {
-            // Delegates to the model, which holds the evaluated result passed to the constructor.
+            // Delegates to the models, each of which holds one evaluated result. Results that were
+            // never shown have no model and keep their timestamp.
+            foreach (ModelTelegramEditTimeStamp leftModel in _leftModels.Values)
+                leftModel.CalculateTimestamp();
             Model.CalculateTimestamp();
         }
 
